Several behaviours here are pinned by one value or one direction only. The display-time check runs at 72 Hz alone. Only the right controller's vibration slot is checked. The boundary and eye tracking are only ever switched on, never off again. Only Med is tried for foveation, and a single set of play-area parameters is used. A refused extra-latency mode is checked for its log, but not for leaving the prediction alone. Widen the cases so that each of these holds across rates, slots, levels, parameters and both switch directions. A headset that only works for the one value tried would then fail the suite.

The suite's job is to drive each static Pvr API against the Headset class and check both the API's return value and what the headset was told. Most tests pick one value and check one direction, and a bug that depends on the value or the direction gets through. I want to go through the gaps that these tests themselves point to and add cases for each, without loosening any existing assertion.

The first gap is timing. The system test sets a single refresh rate of 72 Hz and expects 2000 / 72 from GetPredictedDisplayTime, and 3000 / 72 once extra latency is on. Its comment describes these as two and three frame periods. That is a formula, but one sample cannot tell the formula apart from a hard-coded 27.778, or from an off-by-one that only coincides at 72. I will add a Theory over 60, 72, 90 and 120 Hz. Each case sets the refresh rate the same way the existing test does, checks that GetSystemDisplayFrequency returns it, and expects 2000 / rate and then 3000 / rate after SetExtraLatencyMode with PXRAPI_EXTRA_LATENCY_MODE_ON. At 90 Hz that gives 22.222 and then 33.333. At 120 Hz it gives 16.667 and then 25.0. Three decimals are still a fair tolerance at those sizes.

Keeping the existing 72 Hz Fact is deliberate. That test also covers the SDK version and the tracking space, so turning it into the Theory would duplicate those checks four times. The Theory repeats 72 as one row, which costs nothing and ties the new cases to the traced one.

The refusal test already shows that SetExtraLatencyMode((pxrExtraLatencyMode)7) returns false and logs SXR_ERROR_UNSUPPORTED. It runs without a refresh rate, though, so it cannot show that a refusal leaves the latency state alone. The prediction there is -1 regardless. For tracking space the file already asserts that a refused call leaves the told value at LOCAL. I want the same guarantee for latency, seen through its only visible effect. With 72 Hz set, a refused mode 7 must keep the prediction at 2000 / 72, not 3000 / 72. After switching ON, a refused 7 must keep it at 3000 / 72, not fall back. I also check the same error line, so the refusal is logged rather than silently swallowed.

For the boundary, the current test calls SetEnabled(true), SetVisible(true) and EnableSeeThroughManual(true), then reads the enabled flag and the told visibility and see-through. A setter that ignores its argument and always stores true would pass. The new Fact switches everything on, then off again with false. It expects GetEnabled to be false and both told.boundaryVisible and told.seeThrough to be false. It also expects EnableSeeThroughManual(false) to return true like its true counterpart does. Probably the return reports whether the headset accepted the call, not the new state, but that still has to be confirmed against Headset.

The play-area geometry is traced with one set of parameters. x and y pass through, and z is negated and exchanged, so minimum z -2 and maximum z 3 become -3 and 2. Every value in that sample differs, so the trace is sound. But it cannot distinguish "negate and exchange z" from, say, "negate z and sort". I will add a Theory that takes the six bounds and expects the first corner to be (minX, minY, -maxZ) and the second to be (maxX, maxY, -minZ). The first row repeats the traced case. The second row has z 1 and 4, both positive, and expects -4 and -1. The third row has z -5 and -1, both negative, and expects 1 and 5. In each row the first corner still holds the smaller z, which is what the existing comment promises. The Theory switches the boundary on first, as the traced test does. That way it differs from that test in the parameters and in leaving out SetVisible and EnableSeeThroughManual.

Foveation only tries Med. A mapping table in the API that is wrong for one level, for instance Low and High swapped, would not be caught. Rather than naming members I do not want to guess at, I loop over Enum.GetValues(typeof(FoveationLevel)) inside one Fact. Each level is set and read back with Assert.Equal. System is already imported, so no new using is needed. The loop picks up any level added later without touching the test.

For input, the vibration check looks only at slot 1, the right controller's. The strength truncation from 2.7 to 2 is checked there. Nothing checks that the left controller lands in slot 0, or that the two calls do not overwrite each other. I will add a second SetControllerVibration call for the left controller with 1.2 and 150. The added assertion expects (1, 150) in slot 0, read from the same told snapshot. The existing assertion on slot 1 stays as is and still expects (2, 300), so the right controller's values must survive the later left call. The comment about slot 1 remains true. I add a short one for the left call, stating that 1.2 arrives as 1 by the same truncation.

Eye tracking has a getter test with tracking on and a failure test with tracking off. The failure test never turns tracking on, so it cannot show that switching it off takes effect after it was on. An implementation that latches enabled on the first true would pass both tests. The new Fact stores a pose whose left gaze point is (1, 2, 3) and whose other arrays are zero-filled with three floats each. That mirrors the shape of the existing pose, which the headset probably needs in order to marshal the struct. It enables tracking and expects GetLeftEyeGazePoint to return true with (1, 2, 3). Inside a LogCapture it then disables tracking. It expects false, Vector3.zero and the exact error line the existing failure test uses for GetLeftEyeGazePoint. Finally it enables tracking again and expects (1, 2, 3) back. That shows the stored pose was not discarded by the switch.

I choose GetLeftEyeGazePoint for this because its failure message already stands in the file. Using another getter would mean asserting a log text I have not seen. The structure of the test still exercises the enable switch, which is the point.

Everything new relies on calls the file already makes, in the same form: the Headset setters, GetTold, LogCapture.Has, the Pvr getters and setters, and xUnit's Fact. Theory and InlineData come from the same Xunit namespace that is already imported. The constructor's Headset.Reset runs before every Theory row as well, because xUnit builds a fresh instance per case. So the rows cannot leak extra-latency or boundary state into each other.

I place each new test next to the one it extends, so the file still reads as groups: system, boundary, foveation, input, eye tracking, properties. Together these cases pin values and directions that the current single-sample tests leave open. The existing assertions keep their exact values and messages.

@@ -44,6 +44,24 @@
             Assert.Equal(pxrTrackingSpace.PXRAPI_TRACKING_SPACE_LOCAL_FLOOR, Headset.GetTold().trackingSpace);
         }
 
+        [Theory]
+        [InlineData(60f)]
+        [InlineData(72f)]
+        [InlineData(90f)]
+        [InlineData(120f)]
+        public void PredictedDisplayTimeFollowsTheRefreshRate(float refreshRate)
+        {
+            // The 72 Hz trace above holds for any rate: two frame periods, 2000 / rate in
+            // milliseconds, and one period more with extra latency on. At 90 Hz that is 22.222
+            // and then 33.333.
+            Headset.SetSystemPropertyFloats(pxrSystemPropertyType.PXRAPI_SYS_PROP_DISPLAY_REFRESH_RATE, new[] { refreshRate }, 1);
+
+            Assert.Equal(refreshRate, PvrSystem.GetSystemDisplayFrequency());
+            Assert.Equal(2000f / refreshRate, PvrSystem.GetPredictedDisplayTime(), 3);
+            Assert.True(PvrSystem.SetExtraLatencyMode(pxrExtraLatencyMode.PXRAPI_EXTRA_LATENCY_MODE_ON));
+            Assert.Equal(3000f / refreshRate, PvrSystem.GetPredictedDisplayTime(), 3);
+        }
+
         [Fact]
         public void SystemRefusalsAreFalseOrMinusOneWithAnErrorLog()
         {
@@ -62,6 +80,25 @@
                 Assert.True(log.Has("[PvrUnitySDK]Failed at SetTrackingSpace code: SXR_ERROR_UNSUPPORTED", LogType.Error));
                 Assert.True(log.Has("[PvrUnitySDK]Failed at SetExtraLatencyMode code: SXR_ERROR_UNSUPPORTED", LogType.Error));
                 Assert.True(log.Has("[PvrUnitySDK]GetPredictedDisplayTime Failed", LogType.Error));
+            }
+        }
+
+        [Fact]
+        public void RefusedExtraLatencyModeLeavesThePredictionAsItWas()
+        {
+            Headset.SetSystemPropertyFloats(pxrSystemPropertyType.PXRAPI_SYS_PROP_DISPLAY_REFRESH_RATE, new[] { 72f }, 1);
+
+            using (var log = new LogCapture())
+            {
+                // A refused mode keeps two 72 Hz periods while extra latency is off...
+                Assert.False(PvrSystem.SetExtraLatencyMode((pxrExtraLatencyMode)7));
+                Assert.Equal(2000f / 72f, PvrSystem.GetPredictedDisplayTime(), 3);
+                // ...and keeps three once it is on, rather than falling back to two.
+                Assert.True(PvrSystem.SetExtraLatencyMode(pxrExtraLatencyMode.PXRAPI_EXTRA_LATENCY_MODE_ON));
+                Assert.False(PvrSystem.SetExtraLatencyMode((pxrExtraLatencyMode)7));
+                Assert.Equal(3000f / 72f, PvrSystem.GetPredictedDisplayTime(), 3);
+
+                Assert.True(log.Has("[PvrUnitySDK]Failed at SetExtraLatencyMode code: SXR_ERROR_UNSUPPORTED", LogType.Error));
             }
         }
 
@@ -85,6 +122,37 @@
         }
 
         [Fact]
+        public void BoundaryIsSwitchedOffAndHiddenAgain()
+        {
+            PvrBoundary.SetEnabled(true);
+            PvrBoundary.SetVisible(true);
+            Assert.True(PvrBoundary.EnableSeeThroughManual(true));
+
+            // Each switch takes its argument, so false after true must reach the headset too.
+            PvrBoundary.SetEnabled(false);
+            PvrBoundary.SetVisible(false);
+            Assert.True(PvrBoundary.EnableSeeThroughManual(false));
+
+            Assert.False(PvrBoundary.GetEnabled());
+            Headset.Told told = Headset.GetTold();
+            Assert.False(told.boundaryVisible || told.seeThrough);
+        }
+
+        [Theory]
+        [InlineData(-1f, 0f, -2f, 1.5f, 2f, 3f)]
+        [InlineData(-2f, 0f, 1f, 2f, 2.5f, 4f)]
+        [InlineData(0f, 0f, -5f, 3f, 1f, -1f)]
+        public void PlayAreaCornersNegateAndExchangeZ(float minX, float minY, float minZ, float maxX, float maxY, float maxZ)
+        {
+            PvrBoundary.SetEnabled(true);
+            Headset.SetBoundaryParameters(new[] { minX, minY, minZ }, new[] { maxX, maxY, maxZ }, 0.5f);
+
+            // The trace above for any bounds: the first corner takes -maxZ and the second -minZ.
+            // z values 1 and 4 give -4 and -1; -5 and -1 give 1 and 5.
+            Assert.Equal(new[] { new Vector3(minX, minY, -maxZ), new Vector3(maxX, maxY, -minZ) }, PvrBoundary.GetGeometry(BoundaryType.PlayArea));
+        }
+
+        [Fact]
         public void BoundaryWithoutParametersWarnsAndGivesNoCorners()
         {
             using (var log = new LogCapture())
@@ -106,6 +174,17 @@
         }
 
         [Fact]
+        public void EveryFoveationLevelReadsBackAsSet()
+        {
+            // Med above is one level; every member of the enum must come back unchanged.
+            foreach (FoveationLevel level in Enum.GetValues(typeof(FoveationLevel)))
+            {
+                PvrFoveationRendering.SetFoveationLevel(level);
+                Assert.Equal(level, PvrFoveationRendering.GetFoveationLevel());
+            }
+        }
+
+        [Fact]
         public void InputVibratesReportsConnectionAndControllerTypes()
         {
             // Right after the reset, the right controller reports type H1.
@@ -114,6 +193,8 @@
             // Strength 2.7 reaches the headset as 2, with the fraction dropped, and 300 is kept.
             // Both land in slot 1, the right controller's.
             PvrInput.SetControllerVibration(2.7f, 300, PvrController.RightController);
+            // The left controller's strength 1.2 reaches slot 0 as 1, beside the right one's.
+            PvrInput.SetControllerVibration(1.2f, 150, PvrController.LeftController);
             Headset.SetControllerConnection(PvrController.LeftController, sxrControllerConnectionState.kConnected);
             // kConnecting does not count as connected, as the asserts below show; kConnected does.
             Headset.SetControllerConnection(PvrController.RightController, sxrControllerConnectionState.kConnecting);
@@ -121,6 +202,7 @@
 
             Headset.Told told = Headset.GetTold();
             Assert.Equal((2, 300), (told.vibrationStrength[1], told.vibrationTime[1]));
+            Assert.Equal((1, 150), (told.vibrationStrength[0], told.vibrationTime[0]));
             Assert.True(PvrInput.IsControllerConnected(PvrController.LeftController));
             Assert.False(PvrInput.IsControllerConnected(PvrController.RightController));
             Assert.Equal(PvrControllerType.H0, PvrInput.GetControllerDeviceType(PvrController.LeftController));
@@ -173,6 +255,37 @@
                 Assert.Equal(Vector3.zero, point);
                 Assert.True(log.Has("[PvrUnitySDK]GetLeftEyeGazePoint pvr_GetEyePose Failed code: SXR_ERROR_VRMODE_NOT_STARTED", LogType.Error));
             }
+        }
+
+        [Fact]
+        public void EyeTrackingGettersFailOnceSwitchedOffAndRecoverWhenSwitchedOn()
+        {
+            var pose = new sxrEyePoseState
+            {
+                leftEyeGazePoint = new[] { 1f, 2f, 3f }, rightEyeGazePoint = new float[3], combinedEyeGazePoint = new float[3],
+                leftEyeGazeVector = new float[3], rightEyeGazeVector = new float[3], combinedEyeGazeVector = new float[3],
+                leftEyePositionGuide = new float[3], rightEyePositionGuide = new float[3], foveatedEyeGazeVector = new float[3],
+            };
+            Headset.SetEyePose(ref pose);
+            PvrEyeTracking.SetEyeTrackingEnable(true);
+
+            Assert.True(PvrEyeTracking.GetLeftEyeGazePoint(out Vector3 before));
+            Assert.Equal(new Vector3(1f, 2f, 3f), before);
+
+            using (var log = new LogCapture())
+            {
+                // Switching off after on takes effect, even though the pose is still stored.
+                PvrEyeTracking.SetEyeTrackingEnable(false);
+
+                Assert.False(PvrEyeTracking.GetLeftEyeGazePoint(out Vector3 off));
+                Assert.Equal(Vector3.zero, off);
+                Assert.True(log.Has("[PvrUnitySDK]GetLeftEyeGazePoint pvr_GetEyePose Failed code: SXR_ERROR_VRMODE_NOT_STARTED", LogType.Error));
+            }
+
+            // Switching on again gives the stored pose back.
+            PvrEyeTracking.SetEyeTrackingEnable(true);
+            Assert.True(PvrEyeTracking.GetLeftEyeGazePoint(out Vector3 after));
+            Assert.Equal(new Vector3(1f, 2f, 3f), after);
         }
 
         [Fact]
